When a bank-mobility transfer submission goes nowhere, the screen leaves almost nothing to diagnose it with. Submit logs only the document type. The callback's answer is thrown away, a missing callback passes silently, and nothing shows whether the accounts or creditors were there or had been swapped beforehand. Please make the screen's steps followable in diagnostic output: opening, value changes, submission with its outcome (including a failure), and cancelling. Account and creditor details must never appear in it. Existing action logging, navigation and what callers get must stay as they are.

Submit is where this screen does its real work, and it is also where it says least. It calls LogAction with the lowercased document type and then runs handler?.Invoke on the three current values. The bool that comes back is dropped on the spot, and the field's own comment says so. If onSubmit is null, the null-conditional call does nothing, so a submission with no callback and one whose callback returned false look exactly the same from outside.

The values that go into the submission are just as opaque. SetSourceAccount, SetTargetAccount and SetCreditors each do a plain assignment, so the view can replace any of the three between opening and submitting, and no record of it remains. When somebody asks why a request went out without a target account, there is no way to tell whether the screen opened that way or a setter put null there later.

My first thought is to send more through LogAction, since it is already at hand. I decide against it. That call looks like usage tracking with a fixed set of events, and whatever consumes those events probably expects ActionExecuteBMRequest once per submission with only the document type. Extra entries or a longer text could distort it. Trace from System.Diagnostics suits this better: it is part of the platform, it is meant for diagnostics, and it leaves the existing event exactly as it is. The only cost is one more using directive.

The data on this screen is sensitive, so what I write matters as much as where. I limit the state line to the document type, a word for each account and the number of creditors. An account is "missing" when it is null, "blank alias" when its accountAlias is null or whitespace, and "present" otherwise. The alias text itself stays out. The blank case deserves its own word because SetSourceAccount only assigns, so a replacement account with an empty alias stays that way, and a nameless account on screen is a plausible thing to be chasing.

One small private method builds that line, and the constructor, the three setters and Submit all call it with the name of the step. Since the format is the same everywhere, two consecutive lines can be compared directly, and the one where the creditor count drops or an account turns "missing" names the step responsible. In the constructor the call goes last, after every value has been assigned and the navigation source set, so the line describes the finished starting state. In the setters it follows the assignment, so it shows the new value.

In Submit I replace the null-conditional call with an explicit check. A null handler gets a warning and an early return. That keeps today's behaviour: the action is still logged first, and the TransferDomiciliationArgs object is still not built when nobody will receive it. With a handler present, the arguments come from the same three properties in the same order, and the returned bool goes into an information line. I write it neutrally as "handler returned" plus the value, because what false means belongs to the caller, and I do not want the trace to claim a rejection it cannot know about.

The handler can also throw. Today that exception leaves Submit untouched, and it must keep doing so, because code further up may depend on it. I therefore catch it only to write an error line and rethrow with a bare throw, which keeps the exception and its stack trace. The line holds the exception's type name and not its message, since a message could quote an account number. The argument construction sits inside the same try, so I word the line as the submission failing and do not blame the handler.

Take a submission with a source account that has an alias, a null target, three creditors and a handler that returns false. At present the only record is the lowercased document type. With the change, that entry is followed by a state line containing "source=present, target=missing, creditors=3" and then "TransferDomiciliationPage.Submit: handler returned False". With a null handler, the same state line is followed by a warning that no handler is set. Today both cases leave the identical single entry.

Cancel gets a line as well, so that an abandoned screen can be told apart from one that hangs. It passes CanReturn() to StopChain, and I want the traced value to be the one actually passed, so I call CanReturn once, keep the result and use it for both. A null creditor array must not break the tracing either, so it is written as "missing" before Length is ever read, which also separates it from an empty array shown as 0.

Nothing changes for callers: AppRouter constructs the page with its callback and values, and the constructor signature stays the same. The comment saying the bool result is ignored needs rewording, because it is now traced though still not acted on. A test with a trace listener should pin down the null handler, both return values, a throwing handler whose exception still reaches the caller, and null creditors. It should also check that an alias never shows up in the output.

@@ -3,8 +3,11 @@
  * arrives through the constructor, so Init marks the screen loaded with no service call. The
  * setters let the view swap values. Submit logs the action with the lowercased document type and
  * passes the current three values to the caller's callback. Cancel stops the navigation chain.
+ * Opening, the setters, Submit and Cancel also write diagnostic trace lines, which never hold
+ * account or creditor details.
  */
 using System;
+using System.Diagnostics;
 using core2;
 using static core2.Dict;
 
@@ -14,7 +17,7 @@
     private Account targetAccount;
     private CreditorInfo[] creditors;
     /// <summary>
-    /// May be null, in which case Submit only logs. Its bool result is ignored.
+    /// May be null, in which case Submit only logs. Its bool result is traced but not acted on.
     /// </summary>
     private readonly Func<TransferDomiciliationArgs, bool> onSubmit;
     private LinkedBankingMobilityDocumentEnum mobilityDocumentType;
@@ -74,6 +77,7 @@
         MobilityDocumentType = documentType;
         // The source is set here so that CreateNavigationEvent logs it later.
         Navigation.SetSource(invokationSource);
+        TraceState("Created");
     }
     public override void Init()
     {
@@ -92,23 +96,42 @@
     public void SetSourceAccount(Account account)
     {
         SourceAccount = account;
+        TraceState(nameof(SetSourceAccount));
     }
     public void SetTargetAccount(Account account)
     {
         TargetAccount = account;
+        TraceState(nameof(SetTargetAccount));
     }
     public void SetCreditors(CreditorInfo[] creditorList)
     {
         Creditors = creditorList;
+        TraceState(nameof(SetCreditors));
     }
     public void Submit()
     {
         // The document type's enum name is logged in lowercase.
         smobile.NavigationDispatcher.LogAction(ActionEvent.ActionExecuteBMRequest, MobilityDocumentType.ToString().ToLower());
+        TraceState(nameof(Submit));
         Func<TransferDomiciliationArgs, bool> handler = onSubmit;
-        // The arguments are built from the current values, including any replaced through the
-        // setters.
-        handler?.Invoke(new TransferDomiciliationArgs(SourceAccount, TargetAccount, Creditors));
+        if (handler == null)
+        {
+            Trace.TraceWarning(TracePrefix + "Submit: no handler is set, nothing is passed on");
+            return;
+        }
+        try
+        {
+            // The arguments are built from the current values, including any replaced through the
+            // setters.
+            bool result = handler(new TransferDomiciliationArgs(SourceAccount, TargetAccount, Creditors));
+            Trace.TraceInformation(TracePrefix + "Submit: handler returned " + result);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is written, since the message could quote account details.
+            Trace.TraceError(TracePrefix + "Submit: failed with " + ex.GetType().Name);
+            throw;
+        }
     }
     protected override void CreateNavigationEvent()
     {
@@ -117,6 +140,26 @@
     public void Cancel()
     {
         // Ends the whole chain rather than popping one screen, passing CanReturn through.
-        smobile.Navigator.StopChain(CanReturn(), null);
+        var canReturn = CanReturn();
+        Trace.TraceInformation(TracePrefix + "Cancel: canReturn=" + canReturn);
+        smobile.Navigator.StopChain(canReturn, null);
+    }
+    private const string TracePrefix = nameof(TransferDomiciliationPage) + ".";
+    private void TraceState(string step)
+    {
+        // Presence and counts only: aliases, account numbers and creditor names stay out.
+        string creditorCount = Creditors == null ? "missing" : Creditors.Length.ToString();
+        Trace.TraceInformation(TracePrefix + step + ": document=" + MobilityDocumentType
+            + ", source=" + DescribeAccount(SourceAccount)
+            + ", target=" + DescribeAccount(TargetAccount)
+            + ", creditors=" + creditorCount);
+    }
+    private static string DescribeAccount(Account account)
+    {
+        if (account == null)
+        {
+            return "missing";
+        }
+        return string.IsNullOrWhiteSpace(account.accountAlias) ? "blank alias" : "present";
     }
 }
